In the tubing-type change handling of the coupling panel, the flag about the earhook reads as the opposite of what it holds, and it takes more branching than it needs. Make the logic say what it means, without altering which combos are enabled, so later changes aren't misled.

The local earhookIsSelected starts as true, becomes false when the changed side's TubingType display value equals the rsBTEEarhook text, and is set to true again in the else branch. So it is false exactly when the earhook is selected. The switch then assigns it directly to IsEnabled on that side's TubingSize and DomeSize combos. The behaviour is sensible, since an earhook disables both combos, but anyone trusting the name would read the assignments as enabling them for an earhook. The initial value is also never used, because both branches overwrite it.

I want the name to be true, so I assign the comparison itself to earhookIsSelected and negate it where IsEnabled is set. The other route is to keep the inverted value and rename the flag to something about enabling. That works too, but the existing name already describes the question being asked, and a negation at each assignment states the rule plainly: enabled when no earhook is selected. Keeping the same equality operator on the same operands also means I don't have to think about how DisplayValue is typed.

Take a left-side change with the display value equal to rsBTEEarhook. Today the flag is false and both left combos get IsEnabled = false; afterwards the flag is true and its negation still gives false. With any other text, today's flag is true and the combos are enabled; afterwards the flag is false and they are enabled again. A null display value, provided the resource text is non-null, counts as not an earhook in both forms.

All four assignments have to flip together with the flag, because a missed one would invert a single combo on one ear. A test should therefore cover left and right separately, each with the earhook text and with another tubing type, checking both TubingSize and DomeSize. The comment above the comparison describes the old inverted value, so it needs rewording as well. The switch keeps its two cases, so any other TSide still changes nothing.

@@ -386,29 +386,21 @@
             {
                 if (DataContext != null)
                 {
-                    bool earhookIsSelected = true;
                     // When the changed side's TubingType display value equals the BTE earhook
-                    // text, earhookIsSelected is false and that side's TubingSize and DomeSize
-                    // combos are disabled. Any other value enables them.
-                    if ((DataContext as TFittingViewModel).Fitting.Instruments[(int)aSide].ParametersCustom["TubingType"].DisplayValue == JALTENIX.App.Localization.Resources.rsBTEEarhook)
-                    {
-                        earhookIsSelected = false;
-                    }
-                    else
-                    {
-                        earhookIsSelected = true;
-                    }
+                    // text, that side's TubingSize and DomeSize combos are disabled. Any other
+                    // value enables them.
+                    bool earhookIsSelected = (DataContext as TFittingViewModel).Fitting.Instruments[(int)aSide].ParametersCustom["TubingType"].DisplayValue == JALTENIX.App.Localization.Resources.rsBTEEarhook;
                     // Only Left and Right are handled; any other TSide leaves the combos
                     // unchanged.
                     switch (aSide)
                     {
                         case TSide.Left:
-                            TubingSize.cbxLeft.IsEnabled = earhookIsSelected;
-                            DomeSize.cbxLeft.IsEnabled = earhookIsSelected;
+                            TubingSize.cbxLeft.IsEnabled = !earhookIsSelected;
+                            DomeSize.cbxLeft.IsEnabled = !earhookIsSelected;
                             break;
                         case TSide.Right:
-                            TubingSize.cbxRight.IsEnabled = earhookIsSelected;
-                            DomeSize.cbxRight.IsEnabled = earhookIsSelected;
+                            TubingSize.cbxRight.IsEnabled = !earhookIsSelected;
+                            DomeSize.cbxRight.IsEnabled = !earhookIsSelected;
                             break;
                     }
                 }
